The flow statistics report min, max and an average that gives every portion the same weight, however many items it holds. A portion with one item therefore pulls the average as hard as one with hundreds, and nothing says how widely values scatter: a steady stream with one spike looks the same as one that swings all the time. Callers should also be able to read, for the same sliding window of closed portions, an average in which every item counts equally and the standard deviation around it. Both should read zero before the first portion closes and after clearing. Existing results must not change.

When a portion fills, the present code turns its running sum into a mean, trims three parallel queues and computes the window results from what is left plus the new portion. `_avg` is the sum of the portion means divided by the number of portions. The comment beside it admits the consequence: a portion with few items weighs as much as a full one. The item count is used for the portion's own mean and then reset, so nothing later can correct for it.

That is harmless when every portion has the same size. The portion boundary is decided by `IsPortionFull`, though, and it receives the raw value so that a subclass can compare it with the first item of the portion. There are subclasses fed with tick counts and with `DateTime` values, and those probably close portions by elapsed time, which makes portion sizes depend on how busy the stream is.

Take a portion of 10, 20, 30 followed by a portion holding only 100. The portion means are 20 and 100, so `Avg` is 60 today, although the four items average 40. With the new lines `Avg` still gives 60, `ItemsAvg` gives 160 / 4 = 40, and `StdDev` gives the square root of 5000 / 4, about 35.36.

The second gap is spread. Suppose one window holds the portions 50, 50, 50 and 0, 50, 100, and another holds 0, 0, 0 and 100, 100, 100. Both report an average of 50, a minimum of 0 and a maximum of 100 today, so a caller cannot tell them apart. The new standard deviation is about 28.87 for the first and exactly 50 for the second.

I do not want to change what `Avg` means. Giving every portion equal weight is a documented choice, and callers may have thresholds tuned to it. A separate property lets a caller choose. It also matters for the deviation, which is only meaningful around the mean of the items themselves; pairing it with `Avg` would mislead whenever portion sizes differ, so the mean it is measured from has to be readable too.

The simplest way to get a deviation would be to keep every item of the window and go over them at each close. That makes memory depend on the item rate, while the class now keeps only a few numbers per portion. I prefer to keep it that way: a count, a mean and a sum of squared deviations per portion are enough to rebuild the exact figures for any group of portions, apart from floating-point rounding.

Keeping a plain sum of squares is the other obvious route. It subtracts two large, nearly equal numbers at the end, which loses precision when values are big and their scatter is small, and can even leave a slightly negative variance. Instead I update the sum of squared deviations as each value arrives, from the running sum the class already has. For n items and a sum that includes the new value, the increment is (n * value - sum) squared over n * (n - 1). It is never negative for ordinary numbers, so the square root is safe.

For 10, 20, 30 the second item adds (40 - 30) squared over 2, which is 50, and the third adds (90 - 60) squared over 6, which is 150. The total of 200 matches the direct calculation around 20. The first item of a portion adds nothing and must not reach the formula, because n - 1 would be zero; the existing branch for a portion's first value already separates that case. I hold n as a double, since n * (n - 1) would overflow an int in a portion of some tens of thousands of items.

Combining portions needs one more term. Each portion's squared deviations are taken around its own mean, so the window total also has to include, per portion, the item count times the squared distance between that mean and the window mean. In the first example that is 200 + 3 * 400 for the first portion and 3600 for the second, which makes 5000. Without this term the second window above would report a deviation of zero, since both of its portions are flat inside.

Two more figures per portion would mean five queues to trim in step. I would rather have one queue of small immutable objects, so a portion enters and leaves the window as a whole. The new portion can then be enqueued before the calculation, and all the window results come from the queue alone. The sum behind `Avg` runs over the old means in the same order and adds the new one last, where today the new mean is added to the finished sum of the old ones; addition of two doubles is commutative, so the value is the same.

The trimming condition stays as it is: entries are dropped while the count is at least `AnalysePortions`, and then one is added. With the default of 5, five stored portions become four and then five again. A portion count of zero or less still fails on dequeuing from an empty queue, as it does now, and I see no reason to alter that here.

I use the population form of the deviation, dividing by the number of items. The sample form would divide by zero for a window of one single-item portion, while this one gives 0 there, which is a fair answer for one value. Both new results move only when a portion closes, like `Avg`; the widening of `_min` and `_max` while a portion is open is a separate matter and stays. A caller can tell an initial zero from a real one through `IsStatisticsActual`, which goes on checking that at least one portion is stored.

`Clear` has to reset the squared deviations of the open portion along with the two new results. If it forgot the former, the next portion would start with the scatter of discarded items. The same reset is needed at every close. The new getters take `ObjLocker` like the existing ones, so each read is safe, but two separate reads can still fall on either side of a portion close. That is already so for `Min` and `Max`, and I accept it for the new pair.

Tests should pin down the two worked examples, including the unchanged `Avg`, `Min` and `Max`. They should also check a single-item portion giving a deviation of 0, zeros before the first close, a window in which the oldest portion has dropped out and no longer affects either figure, and a `Clear` in the middle of an open portion followed by a fresh one. A further case with large values and small scatter, such as 1000000001, 1000000002 and 1000000003, would guard the choice of formula. Comparisons of the deviation need a small tolerance.

@@ -1,9 +1,10 @@
 /*
- * Keeps running min, max, average and last value for a stream of raw items that subclasses turn
- * into numbers. Items are grouped into portions: each accepted value updates the open portion, and
- * when the subclass reports the portion full, its average, min and max join a sliding window of
- * the last AnalysePortions portions and the public results are recomputed from that window.
- * Between portion closes, Min and Max only widen with the open portion's extremes. All state is
+ * Keeps running min, max, averages, standard deviation and last value for a stream of raw items
+ * that subclasses turn into numbers. Items are grouped into portions: each accepted value updates
+ * the open portion, and when the subclass reports the portion full, its summary joins a sliding
+ * window of the last AnalysePortions portions and the public results are recomputed from that
+ * window. Between portion closes, Min and Max only widen with the open portion's extremes, while
+ * the averages and the standard deviation keep their values. All state is
  * guarded by ObjLocker, so Add, Clear and the getters can be called from different threads.
  */
 using System;
@@ -17,13 +18,36 @@
     {
         protected readonly object ObjLocker = new object();
         protected readonly int AnalysePortions;
-        /// <summary>
-        /// The three queues stay in step: each closed portion adds one entry to each, and trimming
-        /// removes one from each.
-        /// </summary>
-        private readonly Queue<double> _portionsMaxValuesQueue = new Queue<double>(5);
-        private readonly Queue<double> _portionsMinValuesQueue = new Queue<double>(5);
-        private readonly Queue<double> _portionsAvgValuesQueue = new Queue<double>(5);
+
+        /// <summary>
+        /// What is kept of a portion once it is full. The items themselves are not stored, so all
+        /// window results are derived from these figures.
+        /// </summary>
+        private sealed class ClosedPortion
+        {
+            public readonly int ItemsCount;
+            public readonly double Avg;
+            public readonly double Min;
+            public readonly double Max;
+            /// <summary>
+            /// Sum of squared distances of the items from the Avg of this same portion
+            /// </summary>
+            public readonly double SquaredDeviations;
+
+            public ClosedPortion(int itemsCount, double avg, double min, double max, double squaredDeviations)
+            {
+                ItemsCount = itemsCount;
+                Avg = avg;
+                Min = min;
+                Max = max;
+                SquaredDeviations = squaredDeviations;
+            }
+        }
+
+        /// <summary>
+        /// Portions of the sliding window, oldest first
+        /// </summary>
+        private readonly Queue<ClosedPortion> _closedPortions = new Queue<ClosedPortion>(5);
 
         /// <summary>
         /// Количество элементов, уже добавленных в порцию
@@ -37,7 +61,10 @@
         private double _portionMaxValue;
         private double _portionMinValue;
         private double _portionAvgValue;
+        private double _portionSquaredDeviations;
         private int _lastAddTicks;
+        private double _itemsAvg;
+        private double _stdDev;
         private double _min;
         private double _max;
         private double _avg;
@@ -88,6 +115,12 @@
                 }
                 else
                 {
+                    // Adds the new item's share to the squared deviations without revisiting earlier
+                    // items; _portionAvgValue is still a sum here and already includes newValue.
+                    double count = PortionIndexOfItems + 1;
+                    double distance = count * newValue - _portionAvgValue;
+                    _portionSquaredDeviations += distance * distance / (count * (count - 1));
+
                     if (_portionMinValue > newValue)
                     {
                         _portionMinValue = newValue;
@@ -105,27 +138,16 @@
                     // The sum collected in _portionAvgValue becomes the portion's mean here, e.g.
                     // values 10, 20, 30 give 20.
                     _portionAvgValue /= PortionIndexOfItems;
-                    // Trims to AnalysePortions minus one entries so the window, once the current
-                    // portion is counted, holds AnalysePortions portions; with 5 stored averages,
-                    // one is dropped and Avg is the mean of 4 old plus the new one.
-                    while (_portionsAvgValuesQueue.Count >= AnalysePortions)
-                    {
-                        _portionsAvgValuesQueue.Dequeue();
-                        _portionsMinValuesQueue.Dequeue();
-                        _portionsMaxValuesQueue.Dequeue();
-                    }
-                    int totalCount = _portionsAvgValuesQueue.Count + 1;
-                    double totalValue = _portionAvgValue + _portionsAvgValuesQueue.Sum();
-                    // Avg is the mean of portion averages, not of items, so a portion with few
-                    // items weighs as much as a full one.
-                    _avg = totalValue / totalCount;
-                    double portionsMinValue = _portionsMinValuesQueue.Concat(new[] { _portionMinValue }).Min();
-                    _min = portionsMinValue;
-                    double portionsMaxValue = _portionsMaxValuesQueue.Concat(new[] { _portionMaxValue }).Max();
-                    _max = portionsMaxValue;
-                    _portionsAvgValuesQueue.Enqueue(_portionAvgValue);
-                    _portionsMinValuesQueue.Enqueue(_portionMinValue);
-                    _portionsMaxValuesQueue.Enqueue(_portionMaxValue);
+                    // Trims to AnalysePortions minus one entries so the window holds AnalysePortions
+                    // portions once the current one joins it; with 5 stored portions, one is dropped.
+                    while (_closedPortions.Count >= AnalysePortions)
+                    {
+                        _closedPortions.Dequeue();
+                    }
+                    _closedPortions.Enqueue(new ClosedPortion(PortionIndexOfItems, _portionAvgValue,
+                        _portionMinValue, _portionMaxValue, _portionSquaredDeviations));
+                    RecalculateWindow();
+                    _portionSquaredDeviations = 0;
                     PortionIndexOfItems = 0;
                     _portionAvgValue = 0;
                     _portionMinValue = 0;
@@ -150,19 +172,46 @@
             }
         }
 
+        /// <summary>
+        /// Recomputes the window results from the closed portions. Must be called under ObjLocker
+        /// with at least one portion in the window.
+        /// </summary>
+        private void RecalculateWindow()
+        {
+            // Avg is the mean of portion averages, not of items, so a portion with few items weighs
+            // as much as a full one.
+            _avg = _closedPortions.Sum(p => p.Avg) / _closedPortions.Count;
+            _min = _closedPortions.Min(p => p.Min);
+            _max = _closedPortions.Max(p => p.Max);
+
+            double itemsCount = _closedPortions.Sum(p => (double)p.ItemsCount);
+            _itemsAvg = _closedPortions.Sum(p => p.Avg * p.ItemsCount) / itemsCount;
+
+            // Each portion measured its deviations from its own average, so the distance between
+            // that average and the window's one is added for every item of the portion.
+            double squaredDeviations = 0;
+            foreach (var portion in _closedPortions)
+            {
+                double shift = portion.Avg - _itemsAvg;
+                squaredDeviations += portion.SquaredDeviations + portion.ItemsCount * shift * shift;
+            }
+            _stdDev = Math.Sqrt(squaredDeviations / itemsCount);
+        }
+
         public void Clear()
         {
             lock (ObjLocker)
             {
-                _portionsAvgValuesQueue.Clear();
-                _portionsMinValuesQueue.Clear();
-                _portionsMaxValuesQueue.Clear();
+                _closedPortions.Clear();
                 PortionIndexOfItems = 0;
                 PortionFirstItemRawValue = default(T);
                 _portionAvgValue = 0;
                 _portionMinValue = 0;
                 _portionMaxValue = 0;
+                _portionSquaredDeviations = 0;
                 _lastAddTicks = 0;
+                _itemsAvg = 0;
+                _stdDev = 0;
                 _avg = 0;
                 _max = 0;
                 _min = 0;
@@ -176,7 +225,7 @@
             {
                 // True only when an item was added within the period and at least one portion has
                 // closed since the last Clear.
-                return (Environment.TickCount - _lastAddTicks < actualPeriodMs) && _portionsAvgValuesQueue.Count > 0;
+                return (Environment.TickCount - _lastAddTicks < actualPeriodMs) && _closedPortions.Count > 0;
             }
         }
 
@@ -209,6 +258,36 @@
                 lock (ObjLocker)
                 {
                     return _avg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mean of all items in the window's closed portions, every item weighing the same, unlike
+        /// Avg, where every portion does. 0 until the first portion closes.
+        /// </summary>
+        public double ItemsAvg
+        {
+            get
+            {
+                lock (ObjLocker)
+                {
+                    return _itemsAvg;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Population standard deviation of the same items around ItemsAvg (not around Avg).
+        /// 0 until the first portion closes.
+        /// </summary>
+        public double StdDev
+        {
+            get
+            {
+                lock (ObjLocker)
+                {
+                    return _stdDev;
                 }
             }
         }
